The area list used by the area picker always comes back with nothing selected, because every item's IsSelect is left false. When a form reopens the picker for a record that already has areas chosen, the earlier choice is lost and has to be ticked again by hand. Callers should be able to pass the area IDs that are already chosen and get those items back marked as selected. Calls without a selection must behave as they do today.

GetFromToAreaList fetches the formatted table through GetFromToArea and turns each row into a FromToArea. It fills AreaID, AreaCode, AreaName and AreaNameEng, but never touches IsSelect. The doc comment on the class even says so: IsSelect starts false for every item. The list is used by the area list form, which keeps it as LstFromToArea. That form is probably where the user ticks areas. The item type carries a selection flag, but the manager gives callers no way to set it from a known choice. So every caller has to walk the list afterwards and match IDs itself, or the earlier choice is lost.

I want GetFromToAreaList to take an optional set of area IDs. Any row whose AreaID is in that set comes back with IsSelect true. I make it an optional parameter defaulting to null rather than a second method. The existing call with no arguments keeps compiling and keeps getting an all-false list. I take the IDs as IEnumerable<int>, because AreaID is already converted with Convert.ToInt32. That way the comparison happens on ints, not on strings that might differ in formatting. I copy the IDs into a HashSet<int> once before the loop, so each row's check is a cheap lookup. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I also avoid LINQ to keep the style of the surrounding loops.

Inside the loop I convert the AreaID into a local first and reuse it for both AreaID and IsSelect. The conversion still happens before the string columns are read, so a bad or missing AreaID throws at the same point as now. The try/catch that rethrows stays as it is. The doc comment on FromToArea becomes false once IsSelect can be set, so I rewrite it to say IsSelect is true only for the passed IDs. I also put a short summary on the method explaining the parameter.

For edge cases, a null or empty selection leaves every item false, exactly as today. IDs in the selection that match no row are simply ignored. Duplicate IDs in the selection are harmless because of the set. An empty table still gives an empty list. A test should check three things. A no-argument call yields all-false IsSelect. A selection marks exactly the matching rows. An ID absent from the table changes nothing and does not throw.

Take a fetched table with rows whose AreaID values are 3 and 7. Today GetFromToAreaList() returns two items, both with IsSelect false, and so does GetFromToAreaList(new[] { 7 }) once the parameter exists only in name. With the change, GetFromToAreaList(new[] { 7 }) returns the item for 3 with IsSelect false and the item for 7 with IsSelect true. GetFromToAreaList(new[] { 9 }) returns both false.

@@ -68,11 +68,23 @@
             }
         }
 
-        public List<FromToArea> GetFromToAreaList()
+        /// <summary>
+        /// Builds the area list; areas whose AreaID is in selectedAreaIDs come back with IsSelect
+        /// set, so a picker can show an earlier choice. Passing nothing leaves every item unselected.
+        /// </summary>
+        public List<FromToArea> GetFromToAreaList(IEnumerable<int> selectedAreaIDs = null)
         {
             try
             {
                 var list = new List<FromToArea>();
+                var selected = new HashSet<int>();
+                if (selectedAreaIDs != null)
+                {
+                    foreach (int selectedID in selectedAreaIDs)
+                    {
+                        selected.Add(selectedID);
+                    }
+                }
                 DataTable Dt = new DataTable();
                 Dt = GetFromToArea();
                 // Reads the AreaID, AreaCode, AreaName and AreaNameEng columns, not ID, so the
@@ -80,12 +92,14 @@
                 // an empty list.
                 foreach (DataRow row in Dt.Rows)
                 {
+                    int areaID = Convert.ToInt32(row["AreaID"]);
                     list.Add(new FromToArea()
                     {
-                        AreaID = Convert.ToInt32(row["AreaID"]),
+                        AreaID = areaID,
                         AreaCode = row["AreaCode"].ToString(),
                         AreaName = row["AreaName"].ToString(),
-                        AreaNameEng = row["AreaNameEng"].ToString()
+                        AreaNameEng = row["AreaNameEng"].ToString(),
+                        IsSelect = selected.Contains(areaID)
                     });
                 }
                 return list;
@@ -96,8 +110,8 @@
             }
         }
         /// <summary>
-        /// Item shape for GetFromToAreaList; IsSelect is not set there, so it starts false for
-        /// every item.
+        /// Item shape for GetFromToAreaList; IsSelect is true only for the areas whose AreaID was
+        /// passed there as selected, and false for every other item.
         /// </summary>
         public class FromToArea
         {
